When depth textures are in use, a layer that fails the depth test at a pixel is supposed to sit behind the layer in front, but the colours come out wrong if that front layer is translucent. The front layer's tint can vanish, a pixel that was opaque can come out partly transparent, and over a pixel that is not yet opaque the losing layer is painted on top. Losing layers should show through a translucent front layer in correct proportion, with opacity never reduced. Pixels where the front layer is opaque, or where the new layer wins, should stay as they are.

The depth-aware BlendTex has two ways of handling a layer pixel that loses the depth test, and both are wrong once translucency is involved. If the pixel so far is opaque, it combines temp, the colour of the last layer that won, with dst, the layer being added. If the pixel so far is not opaque, it simply calls AlphaBlend(src[i],dst[i]), which puts the losing layer on top, the opposite of what the depth comparison just decided.

The opaque path has a grouping mistake. Placing temp over dst should add temp's weighted colour to the remaining share of dst's weighted colour. The present expression adds 1 - temp.a to temp's weighted colour and multiplies that whole sum by dst's colour. Any channel that is zero in dst therefore ends up zero, whatever the front layer contributes.

There is a second fault in the same path. The result parameters point at the input arrays, so src_result[i] and src[i] are the same element. By the time the follow-up AlphaBlend(src[i], src_result[i]) runs, src[i] already holds the half-finished result, and the accumulated background is lost. Copying src[i] first would not be enough either: that pixel already has the front layer in it, so blending over it would count the front layer twice.

Take a front of (1, 0, 0) at alpha 0.5 over opaque black, so src is (0.5, 0, 0, 1). A losing opaque green layer gives (0, 0.5, 0, 1) today: the red is gone. If the green has alpha 0.5, the first step gives alpha 0.75 and green one third, and blending that with itself ends at (0, 0.333, 0, 0.9375), so an opaque pixel has become slightly transparent. The right answers are (0.5, 0.5, 0, 1) and (0.5, 0.25, 0, 1). In the non-opaque path, the same red alone under a losing opaque green gives pure green, where (0.5, 0.5, 0, 1) is correct.

I want one rule for both paths. The accumulated pixel is the front layer over everything else, so in alpha-weighted terms, subtracting the front's contribution leaves what shows through it. The new layer belongs between the two: the front stays whole, dst is scaled by 1 - front.a, and the remainder is scaled by 1 - dst.a. For the half-alpha green that is 0.5 + 0.25 + 0.5 * 0.5 = 1 for alpha, 0.5 for red and 0.25 for green. A separate array for the pixels behind the front would also work, but it would change the signature of a public method. The subtraction needs only the values BlendTex already receives, and it never divides by 1 - front.a, so a nearly opaque front does not magnify rounding errors.

The accumulated colour probably loses a little precision between layers, because it passes through a texture each time. The subtraction could then dip just below zero, so I clamp the remainder at zero. An opaque front returns the accumulated pixel untouched, as the opaque path does now. Dividing by the result alpha is safe because a dst pixel with zero alpha never reaches this branch, and any positive dst alpha makes the result alpha positive. If temp is still empty, the formula reduces to dst over src, which is sensible for a caller that has recorded no front layer.

One limit remains. Only the winning depth is kept per pixel, so several losing layers cannot be sorted among themselves; each goes directly behind the front, ahead of earlier losers. Proper sorting would need a depth for every layer, which is a larger job. The comments should state this placement. The winning branch alone writes depth_result and temp, so the combined depth map does not change.

A test can call the public BlendTex with one-pixel arrays and pin the three cases above, plus an opaque front, where src must come back unchanged. It should also check that a losing layer never lowers alpha and that depth_result keeps the winner's depth. Fresh arrays are needed for each call, since the inputs are overwritten.

@@ -2,7 +2,8 @@
  * Stacks layer textures into one ARGB32 texture and shows it on the attached UITexture. The layers
  * are drawn in the order given by list, and each pixel is composited with AlphaBlend. With
  * depth_tex set, each layer also supplies a depth texture. Per pixel, the layer whose depth
- * grayscale is greater or equal is then drawn in front, and a combined depth map is built.
+ * grayscale is greater or equal is then drawn in front, and a combined depth map is built. A layer
+ * that loses this test is placed directly behind the layer in front.
  * Compositing runs in OnEnable and the textures are destroyed in OnDisable, so every enable
  * rebuilds from a transparent start.
  */
@@ -104,7 +105,9 @@
 	/// <summary>
 	/// The result parameters are pointed at the src and src_d arrays, so blending writes in place
 	/// into the input copies. When alpha_black is set, a transparent depth pixel becomes black
-	/// (grayscale 0, farthest back) and every other depth pixel is made opaque.
+	/// (grayscale 0, farthest back) and every other depth pixel is made opaque. Only the winning
+	/// depth is kept, so layers that lose are not sorted among themselves: each one goes directly
+	/// behind the colour in temp.
 	/// </summary>
 	public static void BlendTex(Color[] src, Color[] dst
 	                            , Color[] src_d, Color[] dst_d
@@ -147,31 +150,11 @@
 					depth_result[i] = wq;
 					temp[i] = dst[i];
 				}
-				else if(src[i].a == 1 )
-				{
-					if(temp[i].a == 1)
-					{
-						src_result[i] = src[i];
-					}
-					else
-					{
-						src_result[i].a =  1f * temp[i].a + dst[i].a * (1f - temp[i].a) ;
-						src_result[i].r =  (temp[i].r * temp[i].a + (1f - temp[i].a)) * dst[i].a * dst[i].r / src_result[i].a;
-						src_result[i].g =  (temp[i].g * temp[i].a + (1f - temp[i].a)) * dst[i].a * dst[i].g / src_result[i].a;
-						src_result[i].b =  (temp[i].b * temp[i].a + (1f - temp[i].a)) * dst[i].a * dst[i].b / src_result[i].a;
-	
-						
-						if(src_result[i].a < 1)
-						{
-							src_result[i] = AlphaBlend(src[i], src_result[i]);
-						}
-					}
-				}
 				else
 				{
-					// The layer lost the depth test, and the existing pixel is not opaque. The
-					// layer is still composited on top of it.
-					src_result[i] = AlphaBlend(src[i],dst[i]);
+					// The layer lost the depth test, so it goes behind the last layer that won,
+					// whose colour is in temp.
+					src_result[i] = BlendBehind(src[i],temp[i],dst[i]);
 				}
 			}
 		}
@@ -215,6 +198,32 @@
 	private static float _AlphaBlend(float C_src,float A_src,float C_dst,float A_dst,float A_out)
 	{
 		return ((C_dst * A_dst + (1f - A_dst) * A_src * C_src)/A_out);
+	}
+	
+	/// <summary>
+	/// Puts dst directly behind front in src, a pixel that already has front composited on top.
+	/// </summary>
+	private static Color BlendBehind(Color src, Color front, Color dst)
+	{
+		// An opaque front hides dst completely.
+		if(front.a == 1f)
+		{
+			return src;
+		}
+		
+		Color result = new Color(0f,0f,0f,0f);
+		result.a =  _BlendBehind(src.a,front.a,dst.a,front.a,dst.a);
+		result.r =  _BlendBehind(src.r * src.a,front.r * front.a,dst.r * dst.a,front.a,dst.a) / result.a;
+		result.g =  _BlendBehind(src.g * src.a,front.g * front.a,dst.g * dst.a,front.a,dst.a) / result.a;
+		result.b =  _BlendBehind(src.b * src.a,front.b * front.a,dst.b * dst.a,front.a,dst.a) / result.a;
+		return result;
+	}
+	
+	// The P_ values are multiplied by their alpha. P_src - P_front is what shows through front, and
+	// rounding may take it slightly below zero.
+	private static float _BlendBehind(float P_src,float P_front,float P_dst,float A_front,float A_dst)
+	{
+		return P_front + (1f - A_front) * P_dst + (1f - A_dst) * Mathf.Max(0f, P_src - P_front);
 	}
 }
 
